When one value in a settings string is malformed, for example a letter inside the gamma list, formString stops converting and silently skips every field after it. It can also leave half of a group written: the first gamma value or the first two ROI coordinates change while the rest stay old. The caller cannot tell that anything went wrong. A bad value should affect only its own field, and a group should be taken whole or not at all. After each call, the caller should be able to see which tags were present but could not be used.

Today formString extracts all the tag bodies first and then converts them inside one try block whose catch is empty. Every conversion goes through Convert.ToSingle or Convert.ToInt32, and those throw on text they cannot read. The first throw jumps straight to the catch, so every conversion after it is skipped. The comment above the extraction lines even lists the order: Gamma, WB, ROI, Exposure, Gain, Trigger, TriggerDelay, Flip. A typo in the gamma body therefore also throws away a perfectly good exposure, gain and trigger setting, and nothing tells the caller.

There is a second, quieter fault. Inside each group the fields are assigned one by one as they are converted. For a gamma body of "1.2,x,1", m_afGamma[0] becomes 1.2 and then the second Convert.ToSingle throws. The array is left as {1.2, 1, 1}, which mixes new and old values and matches neither the old setting nor the requested one. The ROI block has the same problem: "10,20,x,5" moves X and Y but leaves Width and Height as they were, so the rectangle describes no region anyone asked for.

The fix I want has three parts. Each field, or each group of fields, is converted on its own, so failure in one cannot stop the others. A group is parsed completely into locals before any field is touched, so it is applied whole or not at all. And the tags that were present but unusable are recorded where the caller can read them.

For the conversions I will use float.TryParse and int.TryParse rather than wrapping each Convert call in its own try/catch. Eight small try/catch blocks would be noisy, and they would still need locals to avoid partial writes. The parsing has to accept exactly what the current code accepts, or saved settings that load today might stop loading. Convert.ToSingle with a provider parses with NumberStyles.Float together with NumberStyles.AllowThousands. Convert.ToInt32 on a string parses with NumberStyles.Integer under the current culture. I will pass those same styles to TryParse. Gamma and white balance keep CultureInfo.InvariantCulture. Gain, ROI, exposure, trigger, trigger delay and flip keep the current culture. toString is untouched, so the stored format stays exactly as it is.

Two private helpers do the work, tryParseFloats and tryParseInts. Each takes the body, the expected count, the tag name and an out array. They also do the reporting, which keeps each field's block in formString down to one if and its assignments. An empty body returns false without recording anything, because a missing or empty tag has always meant "keep the current value" and is not an error. A body with the wrong number of comma-separated parts, or with any part that does not parse, returns false and adds the tag name to the list. That includes a two-value gamma such as "1,1", which today is ignored without a word. The field values still behave the same in that case, and the only new thing is the report.

Single values go through the same helpers with a count of 1. One detail matters there. A count of 1 must not split the body on commas. Gain is read in the current culture, so under a comma-decimal locale "2,5" is the expected form and must stay one number. Under an invariant-like locale, AllowThousands reads "2,5" as 25, exactly as Convert.ToSingle does today. For the integer fields, skipping the split changes nothing: a body such as "1,000" fails Integer parsing either way, as it throws today.

The report is a public readonly field, m_lstBadTags, a List<string> in the class's m_ naming style. System.Collections.Generic is already imported. Making it readonly means a caller cannot replace it with null and make the helpers throw. formString clears it at the start of every call, before the try block, so after a call it describes that call only. Tags are added in conversion order, so a string with bad gamma and bad flip reports "Gamma" then "Flip".

The outer try/catch stays. With TryParse no conversion throws any more. getAndRemoveBody still dereferences str, though, so a null input raises a NullReferenceException that the catch swallows, and the fields stay as they were. That is today's behaviour for null, and with the clear placed before the try the list is simply empty afterwards. I also checked whether getAndRemoveBody can throw on odd input. It requires nHead < nTail. Every head tag has its only '<' at position 0 and every tail tag starts with "</", so a tail cannot begin inside its own head. That makes the Substring length non-negative.

Each group's values are written into the existing arrays element by element, never by swapping in a new array. Other code copies individual elements such as m_afGamma[0] and m_afWhiteBalance[2] between CameraParams instances, and someone may hold a reference to the arrays themselves, so the arrays must keep their identity. The ROI still goes through m_pcROI.X, Y, Width and Height on the struct field, as before. The Trigger rule stays "1 is true, anything else false". The Flip rule stays "any nonzero is true".

Here is a worked example. Take "<Gamma>1.2,x,1</Gamma><Gain>2.5</Gain><Trigger>1</Trigger>" on default fields, in a dot-decimal locale. Today gamma becomes {1.2, 1, 1}, Convert throws, and gain stays 0 and trigger stays false. With the new code gamma stays {1, 1, 1}, gain becomes 2.5 and trigger becomes true, and m_lstBadTags holds "Gamma". The change is both safer (no half-written gamma) and more useful (the later fields arrive).

A second example: "<ROI>10,20,x,5</ROI><Exposure>5000</Exposure><Flip>1,0</Flip>". Today X is 10, Y is 20, Width and Height are unchanged, and exposure and flip are lost. With the new code the ROI stays entirely as it was, the exposure becomes 5000, m_bFlipH becomes true and m_bFlipV false, and the report holds "ROI". A fully valid string behaves exactly as before and leaves the list empty.

Callers compile unchanged. CameraCaller calls formString as a statement, both with its own string and with the stored camera setting, and the signature stays void. toString's output does not change, so saved settings round-trip as before. Three comments become false and need mending: the file header says a bad value stops later conversions and reports nothing, the formString summary does not mention the list, and the comment above the extraction lines describes the skipping order. The per-field comments about invariant culture, Gain's current culture, Trigger and Flip keep their meaning, so I keep them next to the new blocks.

Tests should pin down several things. A bad value in an early tag must not block later tags. A bad middle element must leave the whole gamma, white balance, ROI or flip group unchanged. A wrong element count must be reported while the old value stays. Empty or missing tags must keep their values and must not be reported. The list must be cleared between calls. A null input must change nothing and leave the list empty. And the round-trip from toString back into formString on a fresh instance must give equal fields with an empty list.

@@ -3,8 +3,8 @@
  * such as <Gain>2.5</Gain>. formString cuts each known tag's body out of the input with
  * getAndRemoveBody and then converts the non-empty bodies into fields. toString writes every tag
  * in a fixed order, so its output parses back to the same values, except that empty strings never
- * overwrite. Parse failures are swallowed: a bad value stops conversion of the fields after it and
- * reports nothing.
+ * overwrite. Each field is converted on its own: a bad value leaves only its own field, or its whole
+ * gamma, white balance, ROI or flip group, unchanged, and its tag name goes into m_lstBadTags.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,20 @@
         public bool m_bFlipH = false;  //水平翻转
         public bool m_bFlipV = false;  //垂直翻转
         /// <summary>
+        /// Names of the tags, such as "Gamma" or "ROI", whose body was present but could not be
+        /// used in the last formString call: a wrong value count or an unreadable number. Cleared
+        /// at the start of every call; missing or empty tags are never listed.
+        /// </summary>
+        public readonly List<string> m_lstBadTags = new List<string>();
+        /// <summary>
         /// Fields whose tag is missing or empty keep their current values, so a partial string
         /// updates only the fields it names. str is this method's own copy of the reference, so the
-        /// ref calls below leave the caller's string unchanged.
+        /// ref calls below leave the caller's string unchanged. A bad body marks only its own tag
+        /// in m_lstBadTags; the other fields are still read.
         /// </summary>
         public void formString(string str)
         {
+            m_lstBadTags.Clear();
             try
             {
                 //提取出相应字段
@@ -67,9 +75,9 @@
                     m_strTriggerSource = strTriggerSource;
                 }
 
-                // All bodies are extracted before any conversion, so a throw in a conversion skips
-                // every later one, in the order Gamma, WB, ROI, Exposure, Gain, Trigger,
-                // TriggerDelay, Flip.
+                // All bodies are extracted before any conversion. Each conversion below stands
+                // alone, so a bad value is reported in the order Gamma, WB, ROI, Exposure, Gain,
+                // Trigger, TriggerDelay, Flip and does not stop the ones after it.
                 string strGamma = getAndRemoveBody(ref str, "<Gamma>", "</Gamma>");
                 string strWB = getAndRemoveBody(ref str, "<WB>", "</WB>");
                 string strROI = getAndRemoveBody(ref str, "<ROI>", "</ROI>");
@@ -79,76 +87,68 @@
                 string strTriggerDelay = getAndRemoveBody(ref str, "<TriggerDelay>", "</TriggerDelay>");
                 string strFlip = getAndRemoveBody(ref str, "<Flip>", "</Flip>");
 
-                if (strGamma.Length > 0)
-                {
-                    string[] astrSplit = strGamma.Split(',');
-                    // A wrong count such as "1,1" is ignored, and the old gamma stays.
-                    if (astrSplit.Length == 3)
-                    {
-                        // Invariant culture means a dot decimal separator, which matches how
-                        // toString writes gamma and white balance.
-                        m_afGamma[0] = Convert.ToSingle(astrSplit[0], CultureInfo.InvariantCulture);
-                        m_afGamma[1] = Convert.ToSingle(astrSplit[1], CultureInfo.InvariantCulture);
-                        m_afGamma[2] = Convert.ToSingle(astrSplit[2], CultureInfo.InvariantCulture);
-                    }
-                }
-
-                if (strWB.Length > 0)
-                {
-                    string[] astrSplit = strWB.Split(',');
-                    if (astrSplit.Length == 3)
-                    {
-                        m_afWhiteBalance[0] = Convert.ToSingle(astrSplit[0], CultureInfo.InvariantCulture);
-                        m_afWhiteBalance[1] = Convert.ToSingle(astrSplit[1], CultureInfo.InvariantCulture);
-                        m_afWhiteBalance[2] = Convert.ToSingle(astrSplit[2], CultureInfo.InvariantCulture);
-                    }
-                }
-
-                if (strROI.Length > 0)
-                {
-                    string[] astrSplit = strROI.Split(',');
-                    if (astrSplit.Length == 4)
-                    {
-                        m_pcROI.X = Convert.ToInt32(astrSplit[0]);
-                        m_pcROI.Y = Convert.ToInt32(astrSplit[1]);
-                        m_pcROI.Width = Convert.ToInt32(astrSplit[2]);
-                        m_pcROI.Height = Convert.ToInt32(astrSplit[3]);
-                    }
-                }
-
-                if (strExp.Length > 0)
-                {
-                    m_nExposureUs = Convert.ToInt32(strExp);
-                }
-
-                if (strGain.Length > 0)
-                {
-                    // Gain is read with the current culture, as toString writes it, so under a
-                    // comma-decimal locale "2,5" is the expected form.
-                    m_fGain = Convert.ToSingle(strGain);
-                }
-
-                if (strTrigger.Length > 0)
+                // Invariant culture means a dot decimal separator, which matches how toString
+                // writes gamma and white balance. A group is stored only when all its values
+                // read, so "1.2,x,1" or a wrong count such as "1,1" leaves the old gamma whole.
+                float[] afGamma;
+                if (tryParseFloats(strGamma, 3, CultureInfo.InvariantCulture, "Gamma", out afGamma))
+                {
+                    m_afGamma[0] = afGamma[0];
+                    m_afGamma[1] = afGamma[1];
+                    m_afGamma[2] = afGamma[2];
+                }
+
+                float[] afWB;
+                if (tryParseFloats(strWB, 3, CultureInfo.InvariantCulture, "WB", out afWB))
+                {
+                    m_afWhiteBalance[0] = afWB[0];
+                    m_afWhiteBalance[1] = afWB[1];
+                    m_afWhiteBalance[2] = afWB[2];
+                }
+
+                int[] anROI;
+                if (tryParseInts(strROI, 4, "ROI", out anROI))
+                {
+                    m_pcROI.X = anROI[0];
+                    m_pcROI.Y = anROI[1];
+                    m_pcROI.Width = anROI[2];
+                    m_pcROI.Height = anROI[3];
+                }
+
+                int[] anExp;
+                if (tryParseInts(strExp, 1, "Exposure", out anExp))
+                {
+                    m_nExposureUs = anExp[0];
+                }
+
+                // Gain is read with the current culture, as toString writes it, so under a
+                // comma-decimal locale "2,5" is the expected form.
+                float[] afGain;
+                if (tryParseFloats(strGain, 1, CultureInfo.CurrentCulture, "Gain", out afGain))
+                {
+                    m_fGain = afGain[0];
+                }
+
+                int[] anTrigger;
+                if (tryParseInts(strTrigger, 1, "Trigger", out anTrigger))
                 {
                     // "1" sets true; any other integer, "2" included, sets false.
-                    m_bTrigger = Convert.ToInt32(strTrigger) == 1 ? true : false;
-                }
-
-                if (strTriggerDelay.Length > 0)
-                {
-                    m_nTriggerDelayUs = Convert.ToInt32(strTriggerDelay);
-                }
-
-                if (strFlip.Length > 0)
-                {
-                    string[] astrSplit = strFlip.Split(',');
-                    if (astrSplit.Length == 2)
-                    {
-                        // Unlike Trigger, any nonzero value means true here, so "2,0" sets only
-                        // the horizontal flip.
-                        m_bFlipH = Convert.ToInt32(astrSplit[0]) == 0 ? false : true;
-                        m_bFlipV = Convert.ToInt32(astrSplit[1]) == 0 ? false : true;
-                    }
+                    m_bTrigger = anTrigger[0] == 1 ? true : false;
+                }
+
+                int[] anTriggerDelay;
+                if (tryParseInts(strTriggerDelay, 1, "TriggerDelay", out anTriggerDelay))
+                {
+                    m_nTriggerDelayUs = anTriggerDelay[0];
+                }
+
+                int[] anFlip;
+                if (tryParseInts(strFlip, 2, "Flip", out anFlip))
+                {
+                    // Unlike Trigger, any nonzero value means true here, so "2,0" sets only
+                    // the horizontal flip.
+                    m_bFlipH = anFlip[0] == 0 ? false : true;
+                    m_bFlipV = anFlip[1] == 0 ? false : true;
                 }
             }
             catch (Exception)
@@ -175,6 +175,55 @@
         }
 
         /// <summary>
+        /// Reads strBody as nCount comma-separated floats with the styles Convert.ToSingle accepts.
+        /// An empty body gives false quietly; a wrong count or an unreadable value gives false and
+        /// adds strTag to m_lstBadTags. A single value is not split, so "2,5" stays one number.
+        /// </summary>
+        private bool tryParseFloats(string strBody, int nCount, IFormatProvider provider, string strTag, out float[] afValues)
+        {
+            afValues = new float[nCount];
+            if (strBody.Length == 0)
+            {
+                return false;
+            }
+            string[] astrSplit = nCount == 1 ? new string[] { strBody } : strBody.Split(',');
+            bool bOk = astrSplit.Length == nCount;
+            for (int i = 0; bOk && i < nCount; i++)
+            {
+                bOk = float.TryParse(astrSplit[i], NumberStyles.Float | NumberStyles.AllowThousands, provider, out afValues[i]);
+            }
+            if (!bOk)
+            {
+                m_lstBadTags.Add(strTag);
+            }
+            return bOk;
+        }
+
+        /// <summary>
+        /// Same as tryParseFloats for integers, read with the current culture as Convert.ToInt32
+        /// reads them.
+        /// </summary>
+        private bool tryParseInts(string strBody, int nCount, string strTag, out int[] anValues)
+        {
+            anValues = new int[nCount];
+            if (strBody.Length == 0)
+            {
+                return false;
+            }
+            string[] astrSplit = nCount == 1 ? new string[] { strBody } : strBody.Split(',');
+            bool bOk = astrSplit.Length == nCount;
+            for (int i = 0; bOk && i < nCount; i++)
+            {
+                bOk = int.TryParse(astrSplit[i], NumberStyles.Integer, CultureInfo.CurrentCulture, out anValues[i]);
+            }
+            if (!bOk)
+            {
+                m_lstBadTags.Add(strTag);
+            }
+            return bOk;
+        }
+
+        /// <summary>
         /// Takes the text between the first head tag and the first tail tag and removes that whole
         /// span from str. For "&lt;Gain&gt;2.5&lt;/Gain&gt;", nHead is 0 and nTail is 9, so the
         /// body is Substring(6, 3) = "2.5" and Remove(0, 16) leaves str empty. Returns "" when
